The fallback key check used for free-camera rise, sink and speed-up only understands key names that match a Unity KeyCode member exactly. A chord key written as a generic modifier such as "Shift", "Ctrl", "Alt" or "Cmd", or in different letter case such as "leftshift", is treated as no key, so the action silently stops working. The check should accept these names, with generic modifiers matching either side of the keyboard.

HeldAnyModifiers first asks the action itself whether it is held. If it is not, it falls back to reading the chord's key string and polling Unity directly. ReplayCamera uses this for Rise, Sink and Fast, so the camera still moves while extra modifiers are down. The fallback parses the key with a case-sensitive Enum.TryParse<KeyCode> and caches a single KeyCode per action. Any name that is not an exact member maps to KeyCode.None, and the method then returns false. Unity's KeyCode has only the sided modifier members (LeftShift, RightShift and so on), so a binding of plain "Shift" can never be held through this path. A binding typed as "leftshift" fails the same way, although it plainly means LeftShift.

The fix belongs in the parsing step, not in the callers. I am turning the cache value from one KeyCode into an array of KeyCodes. A generic modifier name can then stand for both its left and right key, and the check passes if any of them is down. A small case-insensitive table maps "Shift", "Ctrl", "Control", "Alt" and "Cmd" to their sided pairs. Every other name goes through Enum.TryParse with ignoreCase set. A parse that yields None becomes an empty array, so "not understood" still means false, as before. Sided names stay sided: the default "LeftShift" on Fast still reacts only to the left key, and no current default changes meaning. I considered widening LeftShift to both shifts, but that would quietly change a default that users may rely on.

Null needs care. The old code passed a null key straight to Enum.TryParse, which simply fails. A dictionary lookup with a null key throws, though. The new parser therefore returns an empty array for a null or empty key before touching the alias table, which keeps the old quiet false. The cache still re-parses only when the chord key string differs from the cached one, so rebinding at runtime is still picked up. The Codes field is private, so changing its value type affects nothing outside the class. Pressed, Held, Released and Name are untouched, and the comment in HeldAnyModifiers has to be reworded because "maps to None" is no longer how failure is represented.

Two examples show the change. With Fast rebound to "Shift" and the player holding RightShift, the current code parses "Shift" to None and returns false. The new code finds the alias, polls LeftShift and RightShift, and returns true. With Sink bound to "q" in lower case, the current code fails the case-sensitive parse and returns false. The new code parses it as KeyCode.Q and returns true while Q is down. An unknown name such as "Banana" gives false under both versions.

A test should cover both cases of a generic alias, "Shift" and "shift", against either sided key. It should also check that "LeftShift" does not react to RightShift, that a lower-case letter resolves, and that a null or unknown key yields false without throwing. Rebinding the same action from "Shift" to "E" should replace the cached entry.

@@ -18,10 +18,15 @@
     /// </summary>
     internal static readonly KeyAction[] Watch=new KeyAction[4];
     /// <summary>
-    /// Per action, caches the chord key string and the KeyCode parsed from it, so parsing only
-    /// repeats when the bound key changes.
+    /// Per action, caches the chord key string and the KeyCodes parsed from it, so parsing only
+    /// repeats when the bound key changes. An empty array means the key name is not understood.
     /// </summary>
-    static readonly Dictionary<KeyAction,(string,KeyCode)> Codes=new();
+    static readonly Dictionary<KeyAction,(string,KeyCode[])> Codes=new();
+    /// <summary>
+    /// Generic modifier names that stand for either the left or the right key, since KeyCode
+    /// only has the sided members. Lookup ignores case.
+    /// </summary>
+    static readonly Dictionary<string,KeyCode[]> Aliases=new(StringComparer.OrdinalIgnoreCase){["Shift"]=new[]{KeyCode.LeftShift,KeyCode.RightShift},["Ctrl"]=new[]{KeyCode.LeftControl,KeyCode.RightControl},["Control"]=new[]{KeyCode.LeftControl,KeyCode.RightControl},["Alt"]=new[]{KeyCode.LeftAlt,KeyCode.RightAlt},["Cmd"]=new[]{KeyCode.LeftCommand,KeyCode.RightCommand}};
     /// <summary>
     /// Left and right arrow each carry two actions: OnDown for a single step and WhileHeld for
     /// continuous scrubbing.
@@ -36,11 +41,20 @@
         if(action==null)return false;
         if(action.Held)return true;
         string key=action.Chord.Key;
-        // Re-parses when the chord key differs from the cached one. A key name that is not a
-        // KeyCode member maps to None, so the method then returns false.
-        if(!Codes.TryGetValue(action,out var code)||code.Item1!=key)code=(key,Enum.TryParse<KeyCode>(key,out var value)?value:KeyCode.None);
-        Codes[action]=code;
-        return code.Item2!=KeyCode.None&&Input.GetKey(code.Item2);
+        // Re-parses when the chord key differs from the cached one. A key name that is neither a
+        // KeyCode member nor a generic modifier maps to no codes, so the method then returns false.
+        if(!Codes.TryGetValue(action,out var codes)||codes.Item1!=key)codes=(key,Parse(key));
+        Codes[action]=codes;
+        foreach(var code in codes.Item2)if(Input.GetKey(code))return true;
+        return false;
     }
     internal static string Name(KeyAction action)=>action?.Name??"";
+    // Generic modifier names give both sided keys; other names parse as a KeyCode ignoring case.
+    // Null, empty, unknown or None names give an empty array.
+    static KeyCode[] Parse(string key)
+    {
+        if(string.IsNullOrEmpty(key))return Array.Empty<KeyCode>();
+        if(Aliases.TryGetValue(key,out var sided))return sided;
+        return Enum.TryParse<KeyCode>(key,true,out var value)&&value!=KeyCode.None?new[]{value}:Array.Empty<KeyCode>();
+    }
 }
